Turning everything on or off on the auto-link paperless page also flips accounts that cannot be toggled, so an account that cannot go paperless ends up looking chosen. There is also no way to ask the enrollment data what the customer actually picked.

Switching all should leave accounts that cannot be toggled exactly as they are. The data should also say how many accounts are eligible, which eligible ones are currently switched on, and how many that is. Those answers must come from the same account items the rest of the object holds, even when the accounts arrive as a lazy query. Existing callers must keep working unchanged.

The constructor already knows that some linked accounts cannot go paperless. It picks the blurb by asking whether any account has `CanToggle`, and falls back to the unavailable text when none does. `ToggleAllItems` ignores that distinction: it walks `LinkedAccounts` and writes the requested state to every item. So the same object tells the customer that nothing can be enrolled and, on the next call, marks every one of those accounts as on.

The second gap is on the reading side. The object exposes `LinkedAccounts`, so a caller can inspect each item, but it has to work out for itself that `ToggleState` alone is not enough and that `CanToggle` matters too. After a switch-all, a caller that filters only on `ToggleState` gets ineligible accounts in its answer. That rule belongs here, beside the blurb decision that already relies on it.

Take three accounts, A and B with `CanToggle` true and C with it false, all switched off. Calling `ToggleAllItems(true)` at present leaves A, B and C on, so counting by `ToggleState` gives three. With the new lines A and B go on and C stays off. `EligibleAccountCount` is 2, `SelectedAccountCount` is 2, and `SelectedAccounts` holds A and B.

The off direction matters just as much. Suppose C cannot be toggled but already has `ToggleState` true, which is probably how an account that is paperless already would look. `ToggleAllItems(false)` currently switches C off, although the customer has no say over it. Under the new loop C keeps its true state, and `SelectedAccountCount` is 0 once A and B are off, because C is not eligible and never counts as a pick.

I put the rule in one private getter, `EligibleAccounts`, which filters `LinkedAccounts` on `CanToggle`. The blurb choice, the toggle loop and the new public members all go through it, so they cannot drift apart. For the blurb, `EligibleAccounts.Any()` asks the same question as the present `Any` with a predicate, so the text shown for a given set of accounts does not change, and an empty set still gets the unavailable text.

An alternative is to keep the loop as it is and filter only when reading the selection. That would give a correct count, but the page would still show an ineligible account switched on, and an account that is on for its own reasons would still be cleared. Dropping ineligible accounts from `LinkedAccounts` is worse, since the customer would no longer see them, and the unavailable blurb would lose the accounts it talks about.

There is a subtler problem in the constructor. It hands the incoming sequence to the base class and then builds `LinkedAccounts` from that same sequence. `GetAutoPaperLessEmail` in `AutoLinkService` passes a `Select` that creates a new `GoPaperlessAccountCellItem` per account, and such a query runs again each time it is enumerated. If the base class also enumerates it, which is probable, the two sides hold different item objects for the same account, and a toggle on one side is missing from the other.

A selection read from `LinkedAccounts` is only trustworthy if those are the items everyone else uses. So the public constructor now calls `ToList` once and chains to a private constructor that takes the list. Both the base class and `LinkedAccounts` then get the same instances. I use chaining because the base call runs before any statement in the constructor body, so a local variable there would come too late. The public signature stays the same, and the existing call compiles as it does now.

`SelectedAccounts` returns a fresh list rather than a live query. A caller that reads it when the customer confirms probably wants the choice as it stood then, and a list does not shift if a toggle moves while it is being processed. The items inside are still the real cell items, so only the membership is fixed. The two counts are evaluated on each read, so they follow both toggles and any change to `LinkedAccounts`.

None of the new members raises a change notification. I considered wiring that up, but it depends on what the item type and the base class raise, and I would not guess at it here. The remarks on `SelectedAccounts` and the summary of `SelectedAccountCount` make clear that they answer for the moment of reading, which suits a confirm action. A label that has to update live would need further work.

`Next` is easily confused with the new count, because its comment speaks of how many accounts are to be enrolled next. `AutoLinkAccountConfirmationViewModel` passes `Next` on along with the email address and `Total`, so deriving it from toggles would quietly change what that call receives. I leave it a plain settable value and have its comment point to `SelectedAccountCount` for the customer's choice. One thing still has to be checked in the base class: if it works out an all-on state by requiring every item to be on, an ineligible account that stays off would keep that state from ever being reached.

Tests should pin the mixed case in both directions, including an ineligible account that starts on and is still on after everything is switched off. They should check that with no eligible accounts the counts are 0 and the unavailable blurb is used. One more test should pass a lazy `Select`, count how often its projection runs, and expect exactly one run per account, which is what guarantees shared items. A last one should read `SelectedAccounts`, flip a toggle, and confirm that the earlier list keeps its members while a new read reflects the change.

@@ -14,7 +14,9 @@
 namespace PrisaLix.Mobile.Core.Models
 {
     /// <summary>
-    /// AutoLink Enrollment Object for MvvmCross Bindings
+    /// AutoLink Enrollment Object for MvvmCross Bindings.
+    /// Only accounts that can be toggled are eligible for enrollment; the others are listed,
+    /// but are never switched by toggling all and never count as selected.
     /// </summary>
     public sealed class AutoLinkPaperlessEnrollmentData : BaseObservableToggleCollection<GoPaperlessAccountCellItem>
     {
@@ -29,6 +31,11 @@
 
         #region Getters
 
+        /// <summary>
+        /// The linked accounts that can be toggled, evaluated anew on each use.
+        /// </summary>
+        private IEnumerable<GoPaperlessAccountCellItem> EligibleAccounts => LinkedAccounts.Where(account => account.CanToggle);
+
         private IAnalyticsService AnalyticsService => _analyticsService ?? (_analyticsService = GalrotecServiceLocator.Locator.Resolve<IAnalyticsService>());
 
         #endregion
@@ -38,11 +45,19 @@
         /// <summary>
         /// The accounts that were linked and may go paperless, with the texts shown above them.
         /// </summary>
-        public AutoLinkPaperlessEnrollmentData(IEnumerable<GoPaperlessAccountCellItem> linkedAccounts) : base(linkedAccounts)
+        public AutoLinkPaperlessEnrollmentData(IEnumerable<GoPaperlessAccountCellItem> linkedAccounts) : this(linkedAccounts.ToList())
+        {
+        }
+
+        /// <summary>
+        /// Takes the accounts as a list, so that the base collection and LinkedAccounts get the same
+        /// cell items even when the caller passes a lazy query.
+        /// </summary>
+        private AutoLinkPaperlessEnrollmentData(List<GoPaperlessAccountCellItem> linkedAccounts) : base(linkedAccounts)
         {
             LinkedAccounts = new MvxObservableCollection<GoPaperlessAccountCellItem>(linkedAccounts);
             PaperlessTitle = TextConstants.PageTitles_GoPaperlessEnroll;
-            PaperlessBlurb = LinkedAccounts.Any(account => account.CanToggle)
+            PaperlessBlurb = EligibleAccounts.Any()
                 ? TextConstants.Text_AutoLinkPaperlessBlurb
                 : TextConstants.Text_AutoLinkPaperlessUnavailableBlurb;
             PaperlessSelectionHeading = TextConstants.Text_AutoLinkPaperlessSelectionHeading;
@@ -84,10 +99,39 @@
         /// </value>
         public MvxObservableCollection<GoPaperlessAccountCellItem> LinkedAccounts { get; }
 
+        /// <summary>
+        /// How many of the linked accounts can be toggled, and so can go paperless.
+        /// </summary>
+        /// <value>
+        /// The eligible account count.
+        /// </value>
+        public int EligibleAccountCount => EligibleAccounts.Count();
+
+        /// <summary>
+        /// The eligible accounts that are toggled on at the time of reading.
+        /// </summary>
+        /// <remarks>
+        /// Each read gives a new list, whose members do not change with later toggling.
+        /// No change notification is raised for it.
+        /// </remarks>
+        /// <value>
+        /// The selected accounts.
+        /// </value>
+        public IReadOnlyList<GoPaperlessAccountCellItem> SelectedAccounts => EligibleAccounts.Where(account => account.ToggleState).ToList();
+
+        /// <summary>
+        /// How many eligible accounts are toggled on at the time of reading.
+        /// </summary>
+        /// <value>
+        /// The selected account count.
+        /// </value>
+        public int SelectedAccountCount => EligibleAccounts.Count(account => account.ToggleState);
+
         public string EmailAddress { get; set; }
 
         /// <summary>
         /// How many accounts are to be enrolled next, of the profile's Total.
+        /// Toggling does not change it; see SelectedAccountCount for the customer's choice.
         /// </summary>
         public int Next { get; set; }
 
@@ -98,16 +142,17 @@
         #region Functions
 
         /// <summary>
-        /// Sets toggle value on all items in collection.
+        /// Sets toggle value on all items in collection that can be toggled.
+        /// Items that cannot be toggled keep the state they have.
         /// </summary>
         /// <param name="toggleState">The desired toggle state.</param>
         protected override void ToggleAllItems(bool toggleState)
         {
             // LinkedAccounts must be set before toggling, or this loop throws.
-            foreach(var linkedAccount in LinkedAccounts)
+            foreach(var linkedAccount in EligibleAccounts)
             {
-                // Each linked account gets the same toggle state, so all of them end up toggled on
-                // or all off.
+                // Each eligible account gets the same toggle state, so all of those end up toggled
+                // on or all off.
                 linkedAccount.ToggleState = toggleState;
             }
         }
